While a tutorial page fades in or out, its alpha component is handled more often than each frame needs. The value is read twice per frame. On the frame that finishes a fade it is also set twice, first to a value beyond the 0 to 1 range and then to the limit. When no time passes, the same value is still assigned again every frame.

Please make a fade frame cost no more than one read and one assignment, with no assignment when the alpha has not moved. Fade speed, end values and page order must stay as they are. Out-of-range values should no longer reach the component.

The fades are the part of this panel that does work frame after frame. The header comment describes a per-frame state machine, and the comment on fadeSpeed puts a full fade at about 40 frames at 60 fps. Any waste in FadeIn or FadeOut is therefore repeated about 40 times for each direction of each page, while the tutorial is on screen and motion has to look smooth.

Both methods use animAlpha.alpha as their working variable. FadeIn adds the step with a compound assignment, which is one read and one write, then reads the property again to compare it with 1f, and on the finishing frame writes it once more to clamp it. FadeOut does the same in the other direction against 0f. An ordinary frame costs two reads and one write, and the last frame costs two reads and two writes.

How much that costs depends on what OtoAnimatedAlphaPlural does when alpha is set. From the name, it probably spreads one alpha over several child graphics, in which case a write is the expensive half and may lead to UI redraw work. That still has to be checked in the component. If alpha turns out to be a plain field, the saving is small, but the new form is no worse in any way that matters. I would rather not claim a size for the gain before profiling it.

Take fadeSpeed at 1.5 and a frame of 0.02 seconds, so the step is 0.03. With alpha at 0.98 in FadeIn, the present lines write 1.01, read it back, see that it is at least 1, and write 1. Under the new lines 0.98 is read once, 1.01 exists only in a local, and the component receives a single write of 1. In FadeOut, starting from 0.02, the present lines write -0.01 and then 0, whereas the new lines write only 0. An ordinary frame going from 0.5 to 0.53 still writes 0.53, with one read in place of two.

The other wasted case is a frame in which no time passes. If Time.deltaTime is 0, for example because the time scale is 0, the present code still assigns 0.5 over 0.5 on every frame of the pause. I compare the value before and after the step and leave the component alone when they are equal. The comparison is exact on purpose: a tolerance could swallow very small steps at high frame rates and stall a fade, while exact equality only drops writes that carry no new value.

I considered keeping the running alpha in a field of the panel, which would remove the remaining read as well. I decide against it because the component would then stop being the single source of the value, and anything else that sets alpha, such as an animation, would be silently overwritten from a stale copy. One read per frame is a fair price for always starting from the real value. Doing the arithmetic in locals gives most of the benefit with none of that risk.

Mathf.MoveTowards looks like a natural fit, since it steps and clamps in one call, but it is not quite the same rule. If alpha somehow starts above 1 in FadeIn, the present code clamps it to 1 and finishes at once, while MoveTowards would walk it back down over several frames. A negative fadeSpeed would also behave differently. Keeping the explicit addition, subtraction and the same >= 1f and <= 0f tests avoids having to argue about those inputs.

Order matters at the end of a fade. Today the limit value is in the component before pageState becomes DISPLAYING, and before FadeOutEnd runs. I keep that order by recording whether the fade is finished, applying the clamped value, and only then changing the state or calling FadeOutEnd. The finish decision rests on the computed number and not on whether a write took place, so a page whose alpha is already at its limit still completes its fade even though nothing is assigned.

The equality check is the same for both directions, so it goes into one small private method beside the page-ending code. The clamping stays in each fade, because the limits and what happens afterwards differ. The only thing an outside observer of the component can notice is that overshooting values and repeated identical assignments no longer arrive. Code that relied on a repeated assignment to refresh children would be affected, which seems unlikely but is worth checking together with the setter.

A test should count assignments on a stand-in component and pin three things: one write of exactly 1 or 0 on a finishing frame, no write on a frame with zero elapsed time, and completion when alpha already sits at the limit. It should also confirm that a middle step such as 0.5 to 0.53 lands where it does now. I extend the header and fadeSpeed comments as well, so the per-frame budget is written down where someone tuning the fade will read it.

@@ -3,6 +3,7 @@
  * nowIndex fades in, waits in DISPLAYING until OnPushNext, and fades out, after which the next
  * page starts fading in. After the last page fades out, the base close sequence runs. Update calls
  * base.Update first, so the page's own fade runs alongside these per-page fades.
+ * A fade frame reads the page alpha once and writes it at most once.
  */
 using UnityEngine;
 
@@ -39,6 +40,7 @@
 	/// <summary>
 	/// Alpha change per second. At 1.5 a full fade takes about two thirds of a second; at 60 fps
 	/// that is roughly 0.025 per frame for about 40 frames.
+	/// Each of those frames sets the page alpha, so that cost is paid about 40 times per fade.
 	/// </summary>
 	public float fadeSpeed = 1.5f;
 
@@ -115,12 +117,21 @@
 			return;
 		}
 
-		animAlpha.alpha += Time.deltaTime * fadeSpeed;
+		// The step is worked out in locals and only the clamped result goes to the component,
+		// so the last frame does not set an overshooting value first.
+		float before = animAlpha.alpha;
+		float after = before + Time.deltaTime * fadeSpeed;
+		bool isFinished = after >= 1f;
 
-		if (animAlpha.alpha >= 1f)
+		if (isFinished)
 		{
-			animAlpha.alpha = 1f;
+			after = 1f;
+		}
 
+		ApplyAlpha(animAlpha, before, after);
+
+		if (isFinished)
+		{
 			pageState = PAGE_STATE.DISPLAYING;
 		}
 	}
@@ -133,12 +144,20 @@
 			return;
 		}
 
-		animAlpha.alpha -= Time.deltaTime * fadeSpeed;
+		float before = animAlpha.alpha;
+		float after = before - Time.deltaTime * fadeSpeed;
+		bool isFinished = after <= 0f;
 
-		if (animAlpha.alpha <= 0f)
+		if (isFinished)
 		{
-			animAlpha.alpha = 0f;
+			after = 0f;
+		}
 
+		// The final 0 must be in place before FadeOutEnd moves on to the next page.
+		ApplyAlpha(animAlpha, before, after);
+
+		if (isFinished)
+		{
 			FadeOutEnd();
 		}
 	}
@@ -158,6 +177,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the alpha only when the step moved it, e.g. not while Time.deltaTime is 0.
+	/// The comparison is exact on purpose: a tolerance could stall a fade made of tiny steps.
+	/// </summary>
+	private void ApplyAlpha(OtoAnimatedAlphaPlural animAlpha, float before, float after)
+	{
+		if (after != before)
+		{
+			animAlpha.alpha = after;
+		}
+	}
+
 	private void EndAllPage()
 	{
 		OnClosePage();
